A parameter group instance can hold values of very different kinds: lifecycle attributes, attribute variant assignments, structure subsets, product variants. Today its only access to them is one flat array typed as the common base class, so a caller interested in one kind has to walk the array, test each element's class and cast it by hand. Let callers ask the instance directly for just the values of one class, already typed, and also for all values sorted out by their class. The existing flat array must keep its contents, order and failure behaviour.

ParmValues hands back a ParmVal[] filled by prop.CopyTo, and that is the whole offer for reading the values of a group instance. Its own comment says the set mixes lifecycle attributes such as d6_LcsState, attribute variant assignments, structure subsets and product variants. The static type tells a caller none of that. Whoever wants one kind has to loop, test and cast, and whoever wants to treat every kind separately has to build the buckets first. That work belongs next to the property, because this class is the one that knows it holds a mixed set.

I want two ways in. The first is a generic method, GetParmValuesOfType, constrained to ParmVal, which returns a T[] of the matching values. The second, GetParmValuesByType, returns a dictionary from runtime class to the list of values of that class. They answer different questions: the first suits a caller that knows the class it wants, the second one that has to deal with whatever the group contains. The constraint also means that asking for a class unrelated to ParmVal fails at compile time instead of quietly yielding nothing.

Both go through ParmValues rather than reading the "parmValues" property a second way. The comment above CopyTo states that an element which is not a ParmVal makes the copy throw, and I want the new calls to be just as strict. Filtering the raw list with a type test would silently drop such an element, so one accessor would report bad data while the other hid it. The price is one intermediate array per call, which is small next to having two sets of rules. Each method evaluates the getter once, in the foreach header.

Take a group with three values: one whose class is ParmVal itself, then two of a subclass I will call S. Today ParmValues gives an array of length three typed ParmVal[], and a caller after S must cast the second and third elements. With the change, GetParmValuesOfType<S>() gives an S[] of length two in that same order, and GetParmValuesOfType<ParmVal>() gives all three. GetParmValuesByType() gives two entries: ParmVal with one value and S with two. ParmValues itself still gives the three.

That example shows the one difference that needs spelling out. The selecting method follows the usual meaning of a type test, so derived classes count as matches. The grouping uses the exact runtime class as its key, so each value lands in exactly one list. If groups also included derived classes, a value would turn up several times and the lists would no longer add up to the whole. I state this in both comments so that nobody expects the ParmVal entry of the dictionary to contain everything.

For edge cases, an empty property gives an empty array, as the existing comment says, so the new calls return an empty array and an empty dictionary, never null. A class with no values has no key, so callers should use TryGetValue rather than the indexer. A null element would pass through CopyTo untouched; it has no class, so the as test leaves it out of the selection and the grouping skips it explicitly before calling GetType. Order within each result follows ParmValues, but I promise no order for the keys.

Nothing existing changes its signature or its body. The object factory looks up the constructor of ParmGrpValRevision by reflection, and that lookup is unaffected by extra methods. What still has to be checked is how finely the client maps server types to classes: probably each kind has its own ParmVal subclass, but a kind without one would presumably arrive as a more general class and be grouped there. I write the generic collections with their full names, matching the qualified style already used in the constructor signature, and extend the comments on the class and on ParmValues to point at the new calls.

A test should build an instance with a mixed list and pin down that selecting a subclass returns only its values in order, that selecting ParmVal returns every non-null value, and that the group sizes add up to the number of non-null values. It should also cover the empty list, a null element, and a foreign element that makes both new calls throw just as ParmValues does.

@@ -5,6 +5,7 @@
 	/// This is the parameter group instance in a product variant definition for a plain part.
 	/// This business object shall be used when product variants are defined based on the parameter
 	/// definition framework.
+	/// Its parameter values can be read all together, selected by class, or grouped by class.
 	/// </summary>
 	public class ParmGrpValRevision : ItemRevision
 	{
@@ -36,6 +37,8 @@
 		/// are lifecycle attributes d6_LcsState, d6_LcsTransition, attribute variant assignments, structure subsets
 		/// or product variants. The parameters are nothing more than "value set nodes" belonging to the
 		/// parameter group instance for which this BO is related to.
+		/// Use GetParmValuesOfType to read the values of one class only, and GetParmValuesByType to
+		/// read them separated by class.
 		/// </summary>
 		public ParmVal[] ParmValues
 		{
@@ -54,6 +57,26 @@
 
 
 		/// <summary>
+		/// Returns the parameter values that are of class T or of a class derived from it, in the
+		/// order of ParmValues. The array is empty if there are none.
+		/// </summary>
+		public T[] GetParmValuesOfType<T>() where T : ParmVal
+		{
+			System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+			// Going through ParmValues keeps its failure on elements that are not a ParmVal.
+			foreach (ParmVal val in ParmValues)
+			{
+				T match = val as T;
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches.ToArray();
+		}
+
+
+		/// <summary>
 		/// UID for the sub-configurable generic object. Sub-configurable property variants
 		/// assignments refer this object as a target component.
 		/// </summary>
@@ -66,5 +89,33 @@
 				return GetProperty("masterDefGenericCompId").StringValue;
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the parameter values grouped by their exact class; values of a derived class are
+		/// not repeated under its base class. Each list keeps the order of ParmValues, and a class
+		/// without values has no entry.
+		/// </summary>
+		public System.Collections.Generic.IDictionary<System.Type, System.Collections.Generic.List<ParmVal>> GetParmValuesByType()
+		{
+			System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<ParmVal>> groups =
+				new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<ParmVal>>();
+			foreach (ParmVal val in ParmValues)
+			{
+				// A null element has no class to be grouped under.
+				if (val == null)
+				{
+					continue;
+				}
+				System.Collections.Generic.List<ParmVal> sameType;
+				if (!groups.TryGetValue(val.GetType(), out sameType))
+				{
+					sameType = new System.Collections.Generic.List<ParmVal>();
+					groups.Add(val.GetType(), sameType);
+				}
+				sameType.Add(val);
+			}
+			return groups;
+		}
 	}
 }
